In the friend-name list, a row update can go to the wrong button. The first button seen for a row index is remembered and passed to the update proc on every later update of that index, even when the scroll hands over a different pooled object for the row. The friend name is then written to a button that may be showing another row, while the button really on screen keeps its old content. Each row update should reach the button that displays that row now, including after the pool of buttons has been set up again.

The fault is in how OnUpdateItem picks the button it passes on. It receives a row index and the GameObject that stands for that row, but it looks at the object only the first time an index appears. It stores that object's FriendNameButton in m_FriendNameButtonList under the index, and from then on it hands the stored button to m_BtnUpdateProc whatever go is. For an index already seen, the go argument has no influence beyond the null check.

That would be sound if a row owned its button for good, but the list recycles a pool, so an object serves many rows over its life. The lasting relation is between a GameObject and the FriendNameButton component on it, not between a row index and a button. The dictionary records the wrong pair, and it also gains an entry for every index that is ever updated rather than one per pooled object.

Take two pooled objects, A and B. Index 0 first arrives with A: the key 0 is missing, A's button is stored, and the proc gets index 0 with A's button, which is right. Then A is reused and arrives with index 3, so A's button is stored under 3 as well. If index 0 now comes back with B, ContainsKey(0) is true and the proc gets index 0 with A's button. A, standing at row 3, is filled with row 0's data, and B is not touched at all.

With the dictionary keyed by the object, the same sequence gives index 0 with A's button, index 3 with A's button, and index 0 with B's button. The last call differs because the lookup starts from go, which is the only thing in the call that says where the row is being shown. The index passes through to the proc unchanged.

I should be careful about how often this shows. If InfiniteScroll rotates its objects in strict order, an index probably returns to the same object during plain scrolling, and the fault stays hidden. It becomes real as soon as the pairing shifts, for instance when the pool is set up again with other objects. This class has no say in that pairing, so it should not depend on it.

The second case follows from that. Say index 0 was first updated with A, the pool is then rebuilt, A is destroyed and index 0 arrives with a new object C. Today the proc is given the button of the destroyed A, and the first Unity member it touches on that button probably throws. Keyed by object, C is either registered during setup or looked up on arrival, so the proc gets C's button.

The shortest cure would be to call GetComponent on go at every update and drop the dictionary. It would be correct, but the present code plainly means to avoid repeated component lookups, and row updates happen while the user scrolls. Keeping the dictionary and giving it the right key preserves that intent. Another option is to overwrite the entry for an index when its object changes, but that needs a comparison on each update and still keeps one entry per row, so it solves less with more code.

OnSetupItem is the natural place to fill the dictionary, since it already walks m_itemList and fetches the FriendNameButton of each item to wire its click. I let that fetch go through a small RegisterButton method that stores the result under the item's gameObject. Clearing the dictionary just before the loop drops objects from an earlier pool, so its size follows the pool and it keeps no references to destroyed buttons. The click wiring and the anchor settings stay as they are.

I do not want to assume that setup is always raised before the first update, because that order belongs to InfiniteScroll. GetPooledButton therefore registers an object it does not know yet by the same route. If an update comes first, the button is found on the spot, and a later setup simply clears and collects again. For an object without a FriendNameButton the stored value is null and the proc receives null, which is also what happens on the first update of an index today.

For callers nothing changes in signature. FriendName sets its UpdateScrollItem through SetBtnUpdateProc and then uses Init and RefreshItem, and all of that keeps compiling and running in the same way. The one difference it can notice is the intended one: the button argument for a given index may now vary between calls. A handler that stores buttons by index for itself would have the same weakness, and whether UpdateScrollItem does so still has to be checked. I put that contract in a doc comment on SetBtnUpdateProc so that the next handler is written with it in mind.

Some things stay deliberately alone. The proc is still called without a check, so it must still be set before rows update, and the warning for a null go keeps its text and its early return. The order in Init stays too, with both listeners added before m_InfiniteScroll.Init. The comments that describe one button per index would become false, so the description at the top of the file and the one in the update method have to say what now holds.

A test should pin the pairing rather than the storage. Raise onUpdateItem with index 0 and object A, then index 3 and A, then index 0 and B, and require that the proc sees A's button, A's button and B's button with those indices. A second test should run setup again with fresh objects and require that index 0 yields the new object's button. A third should raise an update before any setup and require that the proc still gets the button on the object it was given.

@@ -1,9 +1,11 @@
 /*
  * Drives a recycling list of friend-name buttons through InfiniteScroll. Init sets the row height
  * and registers the setup and update listeners before InfiniteScroll.Init. Setup wires each pooled
- * button's click and anchors it top-centre. Every update passes the row index and its button to
+ * button's click, anchors it top-centre and records it under its GameObject. Every update passes
+ * the row index and the button on the GameObject that InfiniteScroll hands over for that row to
  * the proc from SetBtnUpdateProc, which must be set before rows update because it is called
- * without a check. Clicks reach the proc from SetClickProc.
+ * without a check. Rows and buttons are not tied together: a recycled button serves many rows.
+ * Clicks reach the proc from SetClickProc.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +25,12 @@
 
     private const float ITEM_SCALE = 80.0f;        //一行の高さ(FriendName.BUTTON_SIZE.y)
 
-    private Dictionary<int, FriendNameButton> m_FriendNameButtonList = new Dictionary<int, FriendNameButton>();
+    /// <summary>
+    /// プール内のGameObjectと、それに付いているボタンの対応表
+    /// </summary>
+    // Keyed by the pooled object and not by the row index, because the object that shows a row can
+    // change while the button on an object does not.
+    private Dictionary<GameObject, FriendNameButton> m_PooledButtonList = new Dictionary<GameObject, FriendNameButton>();
 
     private System.Action<FriendNameButton> m_ClickProc = null;
     private System.Action<int, FriendNameButton> m_BtnUpdateProc = null;
@@ -34,7 +41,8 @@
     public void Init()
     {
         // Listeners are added before InfiniteScroll.Init so they are already in place for anything
-        // Init raises.
+        // Init raises. Setup collects the buttons of the pool; an update that comes before it still
+        // finds its button through GetPooledButton.
         m_InfiniteScroll.SetItemScale(ITEM_SCALE);
         m_InfiniteScroll.onSetupItem.AddListener(OnSetupItem);
         m_InfiniteScroll.onUpdateItem.AddListener(OnUpdateItem);
@@ -77,6 +85,14 @@
         m_ClickProc = proc;
     }
 
+    /// <summary>
+    /// 行の更新時の挙動を設定する
+    /// </summary>
+    /// <remarks>
+    /// ボタンは使い回されるため、同じ行番号でも呼び出しごとに別のボタンが渡されることがある。
+    /// 渡されるのは、その時点でその行を表示しているボタン。
+    /// </remarks>
+    /// <param name="proc">行番号と、その行を表示しているボタンを受け取る処理</param>
     public void SetBtnUpdateProc(System.Action<int, FriendNameButton> proc)
     {
         m_BtnUpdateProc = proc;
@@ -84,9 +100,13 @@
 
     private void OnSetupItem()
     {
+        // Objects of an earlier pool may be gone by now, so the table is built anew from the items
+        // that are in use.
+        m_PooledButtonList.Clear();
+
         foreach (var item_rect in m_InfiniteScroll.m_itemList) {
             //各ボタンプレハブのクリックにリスナーを登録
-            var btn = item_rect.GetComponent<FriendNameButton>();
+            var btn = RegisterButton(item_rect.gameObject);
             btn.SetOnClickProc(OnClick);
 
             //アンカーとピボットを上中央にする
@@ -96,6 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// 行の更新通知を受け、その行を表示しているボタンを更新処理に渡す
+    /// </summary>
+    /// <param name="idx">行番号</param>
+    /// <param name="go">現在その行を表示しているGameObject</param>
     private void OnUpdateItem(int idx, GameObject go)
     {
         if (go == null) {
@@ -103,13 +128,34 @@
             return;
         }
 
-        // The component is fetched once per index, and that same button is passed on every later
-        // update of the index.
-        if (!m_FriendNameButtonList.ContainsKey(idx)) {
-            m_FriendNameButtonList[idx] = go.GetComponent<FriendNameButton>();
+        // The button always comes from the object handed over with this update, so a row that has
+        // moved to another pooled object updates the button that shows it now.
+        m_BtnUpdateProc(idx, GetPooledButton(go));
+    }
+
+    /// <summary>
+    /// GameObjectに付いているボタンを取得する
+    /// </summary>
+    private FriendNameButton GetPooledButton(GameObject go)
+    {
+        FriendNameButton btn;
+        if (!m_PooledButtonList.TryGetValue(go, out btn)) {
+            btn = RegisterButton(go);
         }
 
-        m_BtnUpdateProc(idx, m_FriendNameButtonList[idx]);
+        return btn;
+    }
+
+    /// <summary>
+    /// GameObjectに付いているボタンを対応表に登録する
+    /// </summary>
+    private FriendNameButton RegisterButton(GameObject go)
+    {
+        // The component is fetched once per pooled object, not on every row update.
+        var btn = go.GetComponent<FriendNameButton>();
+        m_PooledButtonList[go] = btn;
+
+        return btn;
     }
 
     private void OnClick(FriendNameButton btn)
